When the challenge data for the results screen fails to load, it is never requested again for that game, so every later opening of the friend picker lacks the marks for friends already challenged or open to a rematch. Opening the picker after a failed load should ask for the data again and show it once it arrives, without repeating a request still under way. Data that arrives after the player has already sent a challenge from this screen should also count: friends from both sources should be treated as challenged, each listed once.

The results screen asks for challenge data in exactly one place, the end of Enable, right after it subscribes OnChallengesLoad and OnChallengesFail. If that request fails, OnChallengesFail passes the news to friendPickerModal and does nothing else. No state in the controller records the failure, so nothing can act on it later. One dropped connection at the end of a game therefore costs the player the marks for the whole time the screen is up, even if the network recovers a second later.

The comment on payload says what this means in practice: it stays null until a load succeeds, and whether it is set decides what data the picker gets. After a failure the player can close and reopen the picker as often as they like and it is built from the same missing data each time. They may then pick a friend who already has a challenge, or miss one who is open to a rematch.

The natural moment to try again is when the picker opens. That is when the data is needed, and it is paced by the player. A timer or an automatic retry inside OnChallengesFail would keep asking while nobody is looking at the picker, and would need a limit and a delay so that it does not spin when the device is offline. Asking on opening needs neither: one opening after a failure gives at most one request.

To know that a retry is due I need one more piece of state. Testing payload for null is tempting but wrong, because null also describes a first load that simply has not answered yet, and opening the picker during that time would send a second request. So I keep a boolean, challengeLoadFailed, which only OnChallengesFail sets. StartChallengeLoad clears it just before calling ChallengeStore.LoadChallenges, and both Enable and the picker go through that method. While a request is in flight the flag is false, so closing and reopening the picker does not stack up calls.

The flag also does the right thing when payload is already set and a later load fails, which can happen if Enable runs again for another game on the same controller. The older data is still there for the picker to use, and the failure still earns a fresh attempt. A success clears the flag as well: the store's events are probably shared with other listeners, so a load started elsewhere may answer after ours has failed, and then there is nothing left to retry.

Order matters in ShowFriendPickerModal. I start the retry after the ShowModal call, not before it. OnChallengesLoad only updates the picker in place when its game object is active, so if the store ever answered immediately, a retry started first could finish while the modal was still closed. With the modal open first, the retry puts us in the same position as a first load that is still running when the player opens the picker, and OnChallengesLoad already has a path for that. I still have to check that the modal accepts UpdateChallengedIds after it has been told of a failure; it probably does, but a message it keeps on screen would need a look there.

Retrying makes a second weakness much easier to hit. When a send succeeds and challengedFbIds is null, OnSendChallengeResult starts it from payload if there is one and from an empty list if not, then appends the chosen friends. Once the list exists, OnChallengesLoad stores a late payload but never brings its ids into the list. The data would arrive after a retry, and the friends it names as challenged would still be left out.

Take a load that fails, after which the player challenges friend "a". Under the present lines challengedFbIds goes from null to empty to one entry, "a", and no further request is made when the picker opens again. Even if data naming "b" and "c" did turn up, the list would stay at "a". Under the new lines the next opening sends a request, and when it answers with "b" and "c" the list becomes "a", "b", "c" before the picker is updated.

I do the merging in OnChallengesLoad and only when challengedFbIds already exists. When it is null I leave it so, because the field is meant to be filled lazily from payload, and that still gives the complete loaded list. Replacing the list with the loaded ids would be shorter, but it could lose a friend whose send succeeded after the server had put its answer together.

The two sources can overlap. If the list holds "a" and the loaded data names "a" and "b", a plain AddRange would give "a", "a", "b". AddChallengedFbIds skips ids already present, so the result is "a", "b". I use it for the send result too, since the data may arrive between sending and hearing back. The IsSubsetOf check that hides the prompt gives the same answer with or without duplicates. A linear Contains is fine for a list of friends.

One thing I leave alone deliberately is the prompt. It is hidden only after a successful send, and a load on its own does not hide it. The merged list does make that check more accurate at the next send. The public surface stays as it is, which matters because GameController calls Initialize, Enable and Disable and hands OnSendChallengeResult on as a callback.

Tests should pin down the request count first: a failure followed by opening the picker gives one more load, while opening it during a pending load, or after a success, gives none. Two failures in a row should still allow a third attempt on the next opening. For the list, a successful send of "a" before data naming "a" and "b" should end with exactly those two ids, and the open picker should receive them. A load with no earlier send should pass on the loaded ids unchanged.

@@ -4,8 +4,8 @@
  * calls back into. After the currency animations finish, a level-up modal and then a review prompt
  * are shown where they apply, each step passing onComplete to the next until the view animator
  * continues. When the results carry a challenge to send, challenge data loads in the background so
- * the friend picker can mark friends already challenged or open to a rematch; OnDisable removes
- * the store event handlers.
+ * the friend picker can mark friends already challenged or open to a rematch. If that load fails,
+ * it is started again the next time the picker opens. OnDisable removes the store event handlers.
  */
 using System.Collections.Generic;
 using Model;
@@ -44,11 +44,18 @@
   /// gets.
   /// </summary>
   ChallengeLoadPayload payload;
+  /// <summary>
+  /// True from a failed challenge load until the next one starts or succeeds. Opening the friend
+  /// picker while it is set loads again; a load still under way leaves it false, so opening the
+  /// picker then does not send a second request.
+  /// </summary>
+  bool challengeLoadFailed;
   FinalResultsData data;
   FinalResultsView view;
   /// <summary>
   /// Filled lazily from payload, or started empty when there is none, then extended on each
-  /// successful send so the prompt can hide once every picker friend has been challenged.
+  /// successful send so the prompt can hide once every picker friend has been challenged. Challenge
+  /// data that arrives after the list was started is merged into it.
   /// </summary>
   List<string> challengedFbIds;
   /// <summary>
@@ -110,7 +117,7 @@
       friendPickerModal.Initialize(fbIds => SendChallenge(fbIds, data.ChallengeDatumToSend));
       ChallengeStore.ChallengeLoadSuccessEvent += OnChallengesLoad;
       ChallengeStore.ChallengeLoadFailEvent += OnChallengesFail;
-      ChallengeStore.LoadChallenges();
+      StartChallengeLoad();
     }
   }
 
@@ -134,7 +141,7 @@
         // If challenge data has not arrived yet, the tally starts from an empty list.
         challengedFbIds = payload != null ? payload.GetChallengedFbIds() : new List<string>();
       }
-      challengedFbIds.AddRange(fbIdsToChallenge);
+      AddChallengedFbIds(fbIdsToChallenge);
       if (friendPickerModal.FriendFbIds.IsSubsetOf(challengedFbIds)) {
         view.HideChallengePrompt();
       }
@@ -300,6 +307,19 @@
         } }
       }
     );
+
+    // The retry starts only once the picker is open, so that OnChallengesLoad finds it active and
+    // updates its lists in place.
+    if (challengeLoadFailed) {
+      StartChallengeLoad();
+    }
+  }
+
+  void StartChallengeLoad()
+  {
+    // Cleared before the request goes out, so a failure reported during the call is not lost.
+    challengeLoadFailed = false;
+    ChallengeStore.LoadChallenges();
   }
 
   void SendChallenge(List<string> fbIds, ChallengeDatum challengeDatum)
@@ -320,6 +340,12 @@
   private void OnChallengesLoad(ChallengeLoadPayload payload)
   {
     this.payload = payload;
+    challengeLoadFailed = false;
+    // A list that was started before this data arrived lacks the loaded ids, so they are merged in.
+    // When there is no list yet, it is filled from payload on first use instead.
+    if (challengedFbIds != null) {
+      AddChallengedFbIds(payload.GetChallengedFbIds());
+    }
     // If the picker is already open when the data arrives, its challenged and rematchable lists
     // are updated in place.
     if (friendPickerModal.gameObject.activeSelf) {
@@ -330,7 +356,20 @@
 
   private void OnChallengesFail()
   {
+    // Remembered so that the next opening of the picker loads again.
+    challengeLoadFailed = true;
     friendPickerModal.OnLoadChallengeIdsFail();
+  }
+
+  private void AddChallengedFbIds(List<string> fbIds)
+  {
+    // A friend can be both in the loaded data and among those just challenged from this screen, so
+    // ids already in the list are skipped.
+    foreach (string fbId in fbIds) {
+      if (!challengedFbIds.Contains(fbId)) {
+        challengedFbIds.Add(fbId);
+      }
+    }
   }
 
   private List<string> GetRematchableFbIds()
